When a category's keywords are loaded into the keyword list, the parts stored after ", " keep their leading space. Parts made only of spaces show up as blank entries, and the same keyword written in another letter case appears twice. The list should show each keyword once, trimmed, without blank entries, so that what gets saved back is clean.

UpdateGUIData fills lbKeyWords by splitting lla.Keywords on commas with StringSplitOptions.RemoveEmptyEntries. That option only drops parts that are completely empty. Whitespace stays, which the existing comment admits: "red, blue" gives "red" and " blue". A part such as " " survives as a blank-looking item. "red,Red" gives two entries that a shop editor would treat as the same keyword. The keywords are probably written back by joining the list items when the language values are stored, so these defects are carried into the saved string.

I want the normalisation in one small helper that the load path calls, rather than more logic inside UpdateGUIData's already long language block. The helper splits exactly as today, then trims each part and skips parts that are empty after trimming. It also skips any part that equals an already kept keyword under OrdinalIgnoreCase, keeping the first spelling. Trimming is done per part rather than on the whole string, because the separators are commas and inner spaces belong to multi-word keywords such as "running shoes".

Edge cases: the original order of the first occurrences is preserved. An empty Keywords string still yields no items. A null Keywords still throws on Split exactly as before, because I am not changing that behaviour here. The helper returns string[], so AddRange receives the same kind of array as now. The comment above the call describes the old whitespace behaviour, so it has to be rewritten. A test should pin "red, blue" to ["red","blue"], "red, ,Red" to ["red"], and ",,"; to an empty list.

With the present lines, "red, blue,,Red , " loads as "red", " blue", "Red " and " ", which is four items. With the new lines it loads as "red" and "blue". "shoes" loads as "shoes" in both cases.

@@ -91,10 +91,10 @@
                         try
                         {
                             lbKeyWords.Items.Clear();
-                            // Keywords are stored as one comma-separated string and
-                            // RemoveEmptyEntries drops blank parts, so "red,,blue," gives two
-                            // items; spaces are kept, so "red, blue" gives "red" and " blue".
-                            lbKeyWords.Items.AddRange(lla.Keywords.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                            // Keywords are stored as one comma-separated string; each part is
+                            // trimmed and blank parts and case-insensitive repeats are dropped,
+                            // so "red, blue,,Red " gives "red" and "blue".
+                            lbKeyWords.Items.AddRange(SplitKeywords(lla.Keywords));
 
                         }
                         finally
@@ -154,6 +154,26 @@
                     ceGuestDiscount.Value = 0;
             }
 
+        }
+
+        /// <summary>
+        /// Splits the stored comma-separated keywords, trims each part and drops parts that are
+        /// blank after trimming as well as repeats that differ only in letter case; the first
+        /// spelling is kept. Example: "red, blue,,Red , " gives "red" and "blue".
+        /// </summary>
+        private string[] SplitKeywords(string keywords)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in keywords.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string keyword = part.Trim();
+                if (keyword.Length == 0)
+                    continue;
+                if (result.Exists(k => string.Equals(k, keyword, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                result.Add(keyword);
+            }
+            return result.ToArray();
         }
 
         /// <summary>
